Several tests in the OHAPIService suite leave things behind when they fail partway. If the login in the test-class constructor fails, the PBX stub started just before it keeps listening for the rest of the run. TraceLog can leave its trace instance installed in RallarexTrace's static slot for later tests. It also leaves a new temporary file on disk on every run, whether it passes or fails. EventBasedGetLine hides a failed asynchronous call behind a wrapping exception. A failing test should report its real cause and leave no listener, static state or file behind.

The constructor starts the stub, builds the address and then calls Connect, which asserts on SetConnectionParameters and logs in. If anything in Connect throws, for example a failed Assert.Equal on the connection status or an exception from Login, the constructor does not complete. xUnit only calls Dispose on an instance it managed to construct, so Dispose never runs and m_pbx.Stop() is never called. The stub stays bound to its port and probably keeps its listener thread alive for the rest of the process. Every later test then runs next to a stray server, and that one early failure becomes harder to read.

The fix for the constructor is to wrap the Connect call, stop the stub when it throws, and rethrow. I rethrow the original exception with a bare throw rather than wrapping it, so the test still fails with its real cause. I also considered moving the Connect call out of the constructor into each test. That would touch every test and change the pattern the header comment describes, while catching and rethrowing in the constructor keeps the tests unchanged. The header comment says Dispose stops the stub. It needs one more clause saying the constructor stops it itself when the login throws, so it stays accurate.

TraceLog works with RallarexTrace.m_Instance, a static slot shared by every test in the process. Today it clears the slot, installs a HostLog, drives a failing login and runs three assertions. It then creates a temp file, installs a file log, traces twice, reads the file, clears the slot and asserts on the text. If any of the first three assertions fails, the HostLog stays installed. Every later test whose service traces then writes into a dead HostLog object, and that object has been set to Silent if the failure came after SetVerbosity. The comment claims the slot is cleared after the file is read, but that only holds when nothing before it throws.

The second half has the same weakness in a milder form. The slot is cleared before its asserts, but if InitialiseLog(file), SetLevel, Trace or File.ReadAllText throws, the file logger stays installed.

The temp file is a separate and unconditional problem. Path.GetTempFileName creates a zero-length file and returns its name, and the test never deletes it. So every run, passing or not, leaves one more file in the temp folder. On Windows, GetTempFileName starts throwing IOException once it runs out of unique names in that folder, so the test would eventually break for reasons that have nothing to do with tracing.

I want each half of TraceLog in its own try/finally. The first finally sets m_Instance to null. The second sets it to null and deletes the file. I keep the clear before the first InitialiseLog, because an earlier test may have left something there, and rewrite the comment to say the slot is also cleared in the finally blocks. GetTempFileName stays outside the second try. If it throws there is no file to delete, and the slot is already null from the first finally.

Deleting the file has one uncertainty. The test reads the file with File.ReadAllText while the logger may still hold it, and the read works today. So the logger probably either opens the file for each write or shares it for reading. If it keeps a stream open without delete sharing, File.Delete throws IOException even after the slot is cleared, because clearing the slot does not close anything. I do not want cleanup to turn a passing test into a failing one, so I catch IOException around the delete and leave the file in that case, with a comment explaining why. The catch is narrow on purpose. Any other exception from cleanup still surfaces.

Two example runs show the effect. Suppose the first assertion in TraceLog fails because the service's trace text changed. Today that test fails and m_Instance still holds the HostLog with Verbosity left at Verbose. The temp file has not been created yet, but the HostLog stays live for every later test. With the change, the same test fails with the same message, and m_Instance is null afterwards. Now take a clean run. Today it passes and one file named by GetTempFileName stays behind. With the change it passes and the file is gone, unless the logger still holds it open.

EventBasedGetLine has a related diagnostic gap. When the completion event fires, it stores the event arguments and the test reads completed.Result.Status straight away. In generated SOAP clients these event arguments probably derive from AsyncCompletedEventArgs, and their result properties call RaiseExceptionIfNecessary. So if the call failed, reading Result throws a TargetInvocationException that wraps the real fault. The test fails either way, but it points at the property getter rather than at the SOAP fault or connection error. Adding Assert.Null(completed.Error) after the wait and before Result makes a failure show the exception itself. This adds a check and drops none. The existing assertions on Status and on the line name stay as they are.

I thought about disposing the ManualResetEvent in EventBasedGetLine with a using block. If WaitOne times out, the assert throws and the event is disposed. A late completion on another thread would then call Set on a disposed handle, which can bring down the test process. That is worse than leaking one handle, so I leave the event alone.

Nothing here changes what the tests assert on a healthy stub. The constructor still logs in as hotel with hotel123 and fills m_service and m_login the same way. TraceLog still checks the same four messages and the same verbosity. EventBasedGetLine still expects OK and "Room 102". What changes is what a failure leaves behind and what it reports. If the constructor's login fails, the stub is stopped. If a TraceLog check fails, m_Instance is null afterwards. The temp file no longer accumulates across runs. A failed asynchronous GetLine reports its own exception. A useful way to confirm the TraceLog part is to point the first half at a message the service never traces and check that m_Instance is null once the test has failed.

@@ -1,8 +1,10 @@
 /*
  * Runs xUnit tests of OHAPIService against PbxServer. xUnit builds a new test-class instance for
  * each test, so the constructor starts a fresh stub from pbx.xml on a port just found free and
- * logs in as hotel, and Dispose stops the stub. Stored guest values, DDIs and edited lines
- * therefore never carry over between tests. m_service and m_login hold that first login, which
+ * logs in as hotel, and Dispose stops the stub. xUnit never calls Dispose when the constructor
+ * throws, so the constructor stops the stub itself if that login fails. Stored guest values,
+ * DDIs and edited lines therefore never carry over between tests. m_service and m_login hold
+ * that first login, which
  * tests reuse or, as ConnectionAndSession and TraceLog do, change. Most tests set a value through
  * the service and read it back, since the stub keeps what each Set call sent per EDN and returns
  * it on the matching Get.
@@ -44,7 +46,17 @@
 			m_pbx = new PbxServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pbx.xml"));
 			m_pbx.Start(port);
 			m_address = "127.0.0.1:" + port;
-			m_service = Connect("hotel123", out m_login);
+			try
+			{
+				m_service = Connect("hotel123", out m_login);
+			}
+			catch
+			{
+				// No instance exists for xUnit to dispose, so without this the stub would stay
+				// listening for the rest of the run.
+				m_pbx.Stop();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -379,33 +391,57 @@
 		{
 			HostLog host = new HostLog();
 			// m_Instance is static and shared by all tests; it is cleared before each
-			// InitialiseLog and after the file is read.
+			// InitialiseLog and again in the finally blocks, so a failing check cannot leave a
+			// trace instance in place for the tests that run after this one.
 			RallarexTrace.m_Instance = null;
-			RallarexTrace.InitialiseLog(host);
-			// Nothing listens on a freshly freed port, so login fails and the service is expected
-			// to trace the exception at level 0.
-			m_service.SetConnectionParameters("127.0.0.1:" + FreePort(), false, "", "", "", "");
-			m_service.Login("hotel", "hotel123", 30);
-			Assert.Contains("0:Exception in Login WS", host.Lines);
-
-			// Silent reaches the host through SetVerbosity and suppresses even an error trace.
-			RallarexTrace.SetVerbosity(RallarexTrace.Verbosity.Silent);
-			RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "not written");
-			Assert.Equal(RallarexTrace.Verbosity.Silent, host.Verbosity);
-			Assert.DoesNotContain("not written", host.Lines);
-
+			try
+			{
+				RallarexTrace.InitialiseLog(host);
+				// Nothing listens on a freshly freed port, so login fails and the service is
+				// expected to trace the exception at level 0.
+				m_service.SetConnectionParameters("127.0.0.1:" + FreePort(), false, "", "", "", "");
+				m_service.Login("hotel", "hotel123", 30);
+				Assert.Contains("0:Exception in Login WS", host.Lines);
+
+				// Silent reaches the host through SetVerbosity and suppresses even an error trace.
+				RallarexTrace.SetVerbosity(RallarexTrace.Verbosity.Silent);
+				RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "not written");
+				Assert.Equal(RallarexTrace.Verbosity.Silent, host.Verbosity);
+				Assert.DoesNotContain("not written", host.Lines);
+			}
+			finally
+			{
+				RallarexTrace.m_Instance = null;
+			}
+
+			// GetTempFileName creates the file, so it is deleted at the end whatever the outcome;
+			// otherwise every run leaves one more file in the temp folder.
 			string file = Path.GetTempFileName();
-			RallarexTrace.m_Instance = null;
-			RallarexTrace.InitialiseLog(file);
-			// With the level at warning, an info trace falls below it and is dropped while an
-			// error trace is written.
-			RallarexTrace.SetLevel(RallarexTrace.LEVEL_WARNING);
-			RallarexTrace.Trace(RallarexTrace.LEVEL_INFO, "below the level");
-			RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "at the level");
-			string log = File.ReadAllText(file);
-			RallarexTrace.m_Instance = null;
-			Assert.DoesNotContain("below the level", log);
-			Assert.Contains("at the level", log);
+			try
+			{
+				RallarexTrace.InitialiseLog(file);
+				// With the level at warning, an info trace falls below it and is dropped while an
+				// error trace is written.
+				RallarexTrace.SetLevel(RallarexTrace.LEVEL_WARNING);
+				RallarexTrace.Trace(RallarexTrace.LEVEL_INFO, "below the level");
+				RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "at the level");
+				string log = File.ReadAllText(file);
+				Assert.DoesNotContain("below the level", log);
+				Assert.Contains("at the level", log);
+			}
+			finally
+			{
+				RallarexTrace.m_Instance = null;
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// The trace may still hold the file open; it is then left behind rather than
+					// failing a test whose checks have already run.
+				}
+			}
 		}
 
 		[Fact]
@@ -428,6 +464,10 @@
 			client.GetLineAsync("102");
 
 			Assert.True(done.WaitOne(10000));
+			// A failed call leaves its exception in Error, and reading Result or
+			// userLineDescription would then throw it wrapped in another exception, so Error is
+			// checked first to report the fault itself.
+			Assert.Null(completed.Error);
 			Assert.Equal(Status.OK, completed.Result.Status);
 			Assert.Equal("Room 102", completed.userLineDescription.Name);
 		}
